The plugin always hides the same pieces of the bazaar: the three shops, the pillars and platforms, the flavour props and lights, and the arena entrance. A player who wants, say, the shops gone but the arena entrance kept has no choice short of rebuilding the plugin. Each of these groups should get its own option in the plugin's config file. Out of the box, everything should still be hidden.

Today `ActiveSceneChanged` returns early unless the active scene is named "bazaar". Otherwise it looks up "HOLDER: Store" and the "HOLDER: Arena Entrance" holder. It then calls `SetActive(false)` on eight transforms, one after another, with no condition. `Awake` only stores the logger and registers the handler, so there is nowhere a player can express a preference. The header comment says so outright: it describes "a fixed set" of object groups. The missing piece is a user-facing setting, not a change to how the objects are found or turned off.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, and `Config.Bind` is the normal way to expose a setting there. The player then sees a commented `.cfg` file and can edit it, or use an in-game config manager. I considered one toggle per transform, but eight switches is more than a player needs, and some groups only make sense together. I group them by what a player would notice:
- the three shops (LunarShop, CauldronShop, SeerShop),
- the store's pillars and platforms,
- the flavour props together with their lights,
- the arena entrance.

That gives four `bool` entries under a "Bazaar" section. Each defaults to `true`, so an untouched install behaves exactly as it does now. The entries are bound in `Awake`, where `Config` is ready. `ActiveSceneChanged` reads each `.Value` at every bazaar entry rather than caching it once. That way, a changed setting probably takes effect on the next visit without restarting. `ConfigEntry` lives in `BepInEx.Configuration`, so that namespace has to be imported. The header comment also needs rewriting, since the set is no longer fixed.

When an option is false, I simply skip the `SetActive(false)` call and leave the group as the scene loaded it. The bazaar reloads its objects on every entry, so nothing needs re-enabling. The `Find` lookups stay unconditional and ahead of the checks. A missing holder still throws exactly as it does today, and this change does not touch that. `Awake` is called directly on a fresh instance in the tests and an example. Binding config there relies on `Config` being usable on such an instance. That is probably true through the base class, but it still has to be checked against the test setup.

Take the default config, where all four options are true. The current code turns off all eight groups, and the new code does the same, eight `SetActive(false)` calls. Now set `HideArenaEntrance = false` and leave the rest at their defaults. Today the arena entrance holder is still deactivated. With the change, seven groups are turned off and "HOLDER: Arena Entrance" stays active. With `HideShops = false`, the lunar, cauldron and seer shops remain visible and usable, while the pillars, platforms, props, lights and arena entrance are hidden.

A test should pin down three things. First, the defaults reproduce today's eight deactivations. Second, each option controls exactly its own groups, so switching off `HideFlavorProps` keeps both the props and the lights holders active. Third, the section and key names stay stable, because players' existing config files will rely on them once they ship.

@@ -1,10 +1,12 @@
 /*
  * A BepInEx plugin that listens for scene changes and, whenever the bazaar becomes the active
- * scene, switches off a fixed set of store and arena-entrance object groups so they are neither
- * shown nor run. Awake stores the plugin's logger in a static field and registers the handler, and
- * the handler does the rest on each bazaar entry.
+ * scene, switches off the store and arena-entrance object groups the player has chosen to hide
+ * in the plugin's config file, so they are neither shown nor run. Awake stores the plugin's logger
+ * in a static field, binds the config options and registers the handler, and the handler does the
+ * rest on each bazaar entry.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,10 +29,25 @@
         // Proper BepInEx logger
         public static ManualLogSource ModLogger;
 
+        // Config options choosing which parts of the bazaar are hidden; all default to hidden.
+        private ConfigEntry<bool> hideShops;
+        private ConfigEntry<bool> hideStorePlatforms;
+        private ConfigEntry<bool> hideFlavorProps;
+        private ConfigEntry<bool> hideArenaEntrance;
+
         public void Awake()
         {
             // Attach BepInEx logger
             ModLogger = Logger;
+
+            hideShops = Config.Bind("Bazaar", "HideShops", true,
+                "Hide the lunar, cauldron and seer shops.");
+            hideStorePlatforms = Config.Bind("Bazaar", "HideStorePlatforms", true,
+                "Hide the pillars and platforms the store stands on.");
+            hideFlavorProps = Config.Bind("Bazaar", "HideFlavorProps", true,
+                "Hide the decorative props and the store lights.");
+            hideArenaEntrance = Config.Bind("Bazaar", "HideArenaEntrance", true,
+                "Hide the arena entrance.");
 
             SceneManager.activeSceneChanged += ActiveSceneChanged;
         }
@@ -57,15 +74,26 @@
             Transform lightsHolder = storeHolder.Find("HOLDER: Lights");
             Transform arenaEntranceHolder = GameObject.Find("HOLDER: Arena Entrance").transform;
 
-            // Deactivating a holder also hides and disables everything beneath it.
-            pillars.gameObject.SetActive(false);
-            platforms.gameObject.SetActive(false);
-            lunarShop.gameObject.SetActive(false);
-            cauldronShop.gameObject.SetActive(false);
-            seerShop.gameObject.SetActive(false);
-            propsHolder.gameObject.SetActive(false);
-            lightsHolder.gameObject.SetActive(false);
-            arenaEntranceHolder.gameObject.SetActive(false);
+            // Deactivating a holder also hides and disables everything beneath it. Groups the
+            // player keeps are left as the scene loaded them.
+            if (hideStorePlatforms.Value)
+            {
+                pillars.gameObject.SetActive(false);
+                platforms.gameObject.SetActive(false);
+            }
+            if (hideShops.Value)
+            {
+                lunarShop.gameObject.SetActive(false);
+                cauldronShop.gameObject.SetActive(false);
+                seerShop.gameObject.SetActive(false);
+            }
+            if (hideFlavorProps.Value)
+            {
+                propsHolder.gameObject.SetActive(false);
+                lightsHolder.gameObject.SetActive(false);
+            }
+            if (hideArenaEntrance.Value)
+                arenaEntranceHolder.gameObject.SetActive(false);
         }
     }
 }
